A card cancel can only void the whole of an earlier authorisation today. The request sends the transaction id and the authorisation reference, and nothing else. A merchant who captures only part of an order, or drops one item before shipping, has no way to release just that portion. Please add an optional amount that limits the cancel to part of the authorisation, set through a `setAmount` method on the cancel request. Requests that never set it must behave exactly as now and send the same two fields. An amount of zero or less should be refused straight away.

Right now the constructor takes `merchantTxId` and `reference` and only checks each one for null. `addParameters` then always adds those two entries, in that order, and adds nothing else. The comment above the constants says so plainly: only two request fields are sent, because a cancel carries no amount, currency or purpose. Every cancel built through this class is therefore a full cancel of the authorisation that `reference` points to. The cause of the gap is simply that the request has nowhere to hold a partial amount and no entry to send one.

The response side already expects an amount. `execute` reads `amount` through `JsonTools.getInt`, along with `currency`, `resultPayment` and the other fields, into a nullable int. So the server reports the amount a cancel covered, and letting the caller choose that amount on the way in is a natural counterpart. The server's cancel endpoint most likely accepts an `amount` field for partial cancels, but that still has to be checked against the endpoint before release.

I add the amount as an optional setter, `setAmount(int)`, backed by a `protected int? amount` field. I do not add it as a new constructor argument. Callers build this request through `Project.createCreditCardCancelRequest`, which passes exactly `this, merchantTxId, reference`. Changing the constructor signature would break that call, and a second overload would be an extra entry point for something optional. A setter leaves every existing construction path untouched. A null field means "not set", which maps directly to "full cancel, as before."

Validation follows the file's own style. The constructor throws a plain `Exception` with a quoted field name for missing mandatory fields, so the setter throws `Exception("'amount' must be greater than zero")` for zero or negative values. A zero cancel makes no sense, and a negative one would at best be rejected by the server. Refusing it at the call site gives a clearer error than a server failure wrapped later. I do not compare the amount against the authorised amount: the request does not know that figure, and the server is the right place to enforce it.

In `addParameters` the amount entry comes after the two existing entries, and only when `amount.HasValue`. That keeps the order and content of today's requests byte for byte when the setter is not used, so anything that depends on the current form of a full cancel is unaffected. The value is formatted with `CultureInfo.InvariantCulture`, so the thread culture cannot change how a negative sign or digits appear. Negatives are already excluded, but the invariant form is the safe habit for a wire value. I reference `System.Globalization` fully qualified, the same way `ToString` already uses `System.Text.StringBuilder`, so no new using is needed.

`execute` declares a local `int? amount` that shadows the new field, just as its locals `reference` and `merchantTxId` already shadow fields. That compiles and leaves parsing exactly as it is. The response still reports whatever amount the server returns.

Three comments need mending. The header says `addParameters` sends just those two fields. The summary above the constants says a cancel carries no amount. The comment in `addParameters` says both entries are always added, which stays true but needs the note that the amount may follow. Each gets a short, accurate rewording.

Some examples. With `merchantTxId` "tx-1" and `reference` "ref-9" and no setter call, the entries are merchantTxId=tx-1 and reference=ref-9 both today and afterwards. After `setAmount(500)`, a third entry amount=500 follows them, which today cannot be expressed at all. `setAmount(0)` or `setAmount(-3)` throws immediately, and the field stays null. Calling the setter twice keeps the last value.

Tests should cover four things. An unset request still yields exactly two entries in the current order. A set amount yields three entries, with the amount last and rendered as its plain decimal string. Non-positive amounts throw. The `Project` factory path still produces a full cancel by default.

@@ -1,8 +1,9 @@
 /*
  * Cancels an earlier card authorisation, identified by its reference, and maps the server's JSON
  * reply into a CreditCardCancelResponse. The constructor requires both merchantTxId and reference
- * to be non-null. addParameters sends just those two fields, to the cancel endpoint that
- * getRequestUrl takes from the merchant's URL provider. execute calls the inherited
+ * to be non-null. addParameters sends those two fields, plus an amount when a partial cancel
+ * has been requested through setAmount, to the cancel endpoint that getRequestUrl takes from
+ * the merchant's URL provider. execute calls the inherited
  * executeRequest, reads seven fields including referenceParent, and wraps any read failure in a
  * PelroFenException.
  */
@@ -19,10 +20,12 @@
 	public class CreditCardCancelRequest : PelroFenRequest
 	{
 		/// <summary>
-		/// Only two request fields are sent: a cancel carries no amount, currency or purpose.
+		/// Two request fields are always sent; an amount is added only for a partial cancel.
+		/// A cancel carries no currency or purpose.
 		/// </summary>
 		protected const string MERCHANT_TX_ID_REQ = "merchantTxId";
 		protected const string REFERENCE_REQ = "reference";
+		protected const string AMOUNT_REQ = "amount";
 
 		protected const string REFERENCE_RES = "reference";
 		protected const string REFERENCE_PARENT_RES = "referenceParent";
@@ -34,6 +37,20 @@
 
 		protected string merchantTxId;
 		protected string reference;
+		protected int? amount;
+
+		/// <summary>
+		/// Restricts the cancel to part of the authorised amount. Without a call to this method
+		/// the whole authorisation is cancelled.
+		/// </summary>
+		/// <param name="amount">The amount to cancel, in the same units as the response amount; must be greater than zero</param>
+		public void setAmount(int amount)
+		{
+			if (amount <= 0)
+				throw new Exception("'amount' must be greater than zero");
+
+			this.amount = amount;
+		}
 
 		/// <summary>
 		/// Constructs a new CreditCardCancel request.
@@ -65,9 +82,13 @@
 
 		protected override void addParameters(List<PelroFenRequest.RequestEntry> parameters)
 		{
-			// Both entries are always added, in this order.
+			// Both entries are always added, in this order. The amount follows them only when set.
 			parameters.Add(new RequestEntry {Key = MERCHANT_TX_ID_REQ, Value = merchantTxId});
 			parameters.Add(new RequestEntry {Key = REFERENCE_REQ, Value = reference});
+
+			if (amount.HasValue)
+				parameters.Add(new RequestEntry {Key = AMOUNT_REQ,
+					Value = amount.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)});
 		}
 
 		/// <summary>
